When an assassin is caught away from home, the local ruler steps in only if the allegiance check holds from the victim's head down to that ruler. An overlord who rules the system lets someone strike at his own vassal's house and walk away.

Such an overlord should arrest the assassin too and hand the prisoner to the victim's house, or keep the prisoner if the assassin's house is also his subject. He should not act against his own agent or in a plot inside one house. Any arresting ruler should also be shown the event. Arrests that happen today must keep happening.

GotCaught ends with the arrest logic. If the assassin's location is not the assassin's home system, it takes the current ruler of that location and asks IsDirectOrIndirectMaster with the victim's head first and the local ruler second. If that holds, the assassin is arrested, and when the victim's head is someone other than the local ruler, the prisoner is transferred to the victim head's house. If it does not hold, nothing happens to the assassin at all.

I read the first argument as the master and the second as the subject, which fits both the method name and the handover that follows: a subordinate ruler catches the assassin and passes the prisoner up to the victim's head. Traversal is defined elsewhere, so that order is worth confirming, but the gap exists under either reading, because the relation is only ever asked in one direction.

Take a king K with vassals A and B, and an unrelated house head X. X sends an assassin after a member of B's house, and the attempt is discovered in a system K rules. Today the check is IsDirectOrIndirectMaster(B, K), which is false because B is below K, so the assassin goes free in the territory of the very person who should protect B. Turn it round, with the victim in K's house and the attempt in a system B rules, and the check is (K, B), which holds, so the assassin is arrested and handed to K.

The simplest remedy would be to join the swapped check to the existing one with an or. I don't want that, because the swapped direction brings in situations the current one rarely meets. The local overlord may be the very head who sent the assassin, and he would then be jailing his own agent over a plot he ordered. The victim's head and the assassin's head may also be the same person, in which case the overlord would be interfering in a quarrel within one house and returning the prisoner to whoever gave the order. Both cases need to be excluded.

I apply those exclusions only to the new direction. The existing condition can already lead to an arrest where the local ruler is the assassin's head, namely when that head is a subject of the victim's head. It may look odd, but it is how the game behaves now, and changing it is a separate balance decision. So the old check is evaluated first with the same arguments, and whenever it holds the arrest goes ahead exactly as before.

Custody is the other question. Today the handover depends only on whether the victim's head is the local ruler. For an overlord acting on behalf of a vassal, handing the prisoner to the victim's house is the natural counterpart. But if the overlord is also master of the assassin's house, he would be delivering one vassal's agent to a rival vassal. There I have him keep the prisoner, as a lord standing above both sides would.

Keeping the prisoner means calling Arrest(true) without a Transfer. The present code already does that when the victim's head rules the system, so Arrest on its own probably leaves the prisoner with the local ruler. CharacterArrest should be checked to confirm it derives the captor from the location, since the new overlord case relies on the same assumption.

With the new lines, X's assassin in K's system plays out differently. The first check (B, K) is still false, but K is neither X nor the victim's head's own plotter, and (K, B) holds, so the arrest goes ahead. The custody question then asks (K, X), which is false, so the prisoner is transferred to B's house. If A sent the assassin instead, (K, A) holds and K keeps the prisoner. If K sent the assassin himself, nobody is arrested, as today.

The event update also needs attention. It relates the assassin, the victim and both heads, but not a third ruler who makes the arrest. I use AddShownAdditionalToCharacter for that ruler, as Succeeded does for the two heads, rather than AddRelatedCharacter. The update uses the MinimumTwo importance algorithm over its related characters, and another entry with High importance could probably shift the result. The ruler is added before the arrest and only if he is not already one of the two heads. This also applies to the arrests that happen today, so a vassal who catches an assassin for his master will now see the event.

Unruled systems need a small precaution. Today a missing ruler would be passed as the second argument, and the swapped call would put it first, where the traversal may handle it differently. The new direction therefore stops when there is no ruler, while the existing call is left as it is. The home system condition also stays, so an assassin caught at home is still never arrested here.

I move the arrest into its own private method, with two small predicates for whether an overlord steps in and whether the prisoner is handed over. Inline, the three questions would nest deeply inside a method that also records emotions and moral acts. AssassinateAssignment calls GotCaught with the assignee and the target character, and that signature stays the same. The header comment and the comment on the open update both need to describe the wider rule.

Tests should pin down each relation separately: a subordinate ruler still hands the prisoner to the victim's head, and a victim's head who rules the system still keeps the prisoner without a transfer. An overlord should transfer an outsider's assassin to the victim's house and hold a fellow vassal's assassin himself. An overlord who ordered the attempt, and a plot inside a single house under an overlord, should both end without an arrest. It is also worth asserting that the arresting ruler is shown the update, and that a ruler unconnected to the victim's head does nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries out the consequences of assassination attempts. GotCaught records a failed, discovered
- * attempt in one event update, with emotions and an attempted-murder moral act, and can arrest the
- * assassin abroad. On success, SucceededPreEvents first lets weighted story events run and only
+ * attempt in one event update, with emotions and an attempted-murder moral act. Abroad, the local
+ * ruler can arrest the assassin, either as a subject of the victim's head or as the overlord who
+ * protects them. On success, SucceededPreEvents first lets weighted story events run and only
  * then calls Succeeded. Succeeded kills the victim through inheritance and creates an
  * assassination secret. The story event list is created here and registered with StoryEventsDom at
  * construction.
@@ -46,12 +47,16 @@
             Game.Domains.Get<StoryEvents.StoryEventsDom>().Add(StoryEventsAsCharacterIsAssassinated = new WeightedStoryEventsList<StoryEventAsCharacterIsAssassinated, Character, AssassinateAssignment>(game));
         }
 
+        /// <summary>
+        /// Records a failed and discovered attempt. If the assassin is away from home, the ruler of
+        /// that system may also take the assassin prisoner.
+        /// </summary>
         public void GotCaught(Character assassin, Character victim)
         {
             Character assassinHead = assassin.GetCurrentHead();
             Character victimHead = victim.GetCurrentHead();
             // Emotions and the attempted-murder acts are attached to this update, which stays open
-            // until after the arrest logic.
+            // until after the arrest logic, so that an arresting ruler can be shown it as well.
             EventUpdate update = Game.Events.OpenUpdate("Murder.CaughtAssassinationAttempt", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             update.AddRelatedCharacter(assassin, MinimumImportance.High, "Assignee");
             update.AddRelatedCharacter(victim, MinimumImportance.High, "TargetCharacter");
@@ -65,25 +70,40 @@
             EmotionDom.AddEventEmotion(update, "MurderSys.AttemptedMurderEmotion", victim, ResponsibleParty.Equal(assassin, assassinHead));
             MurderDom.AttemptedMurderCrime.TriggerMoralActs(update, assassinHead, victim);
 
-            // Arrest is possible only away from the assassin's home system, and only when the
-            // traversal check holds for the victim's head and the local ruler.
+            // Arrest is possible only away from the assassin's home system.
             if (assassin.Location != assassin.GetHomeSystem())
             {
-                Character rulerAtLocation = assassin.Location.GetCurrentRuler();
-                if (CoreDom.Traversal.IsDirectOrIndirectMaster(victimHead, rulerAtLocation))
-                {
-                    CharacterArrest arrest = assassin.Get<CharacterArrest>();
-                    arrest.Arrest(true);
-                    // When the victim's head is not the local ruler, the arrested assassin is
-                    // handed over to the victim head's house.
-                    if (victimHead != rulerAtLocation)
-                    {
-                        arrest.Transfer(victimHead.House);
-                    }
-                }
+                ArrestAbroad(update, assassin, assassinHead, victimHead);
             }
 
             Game.Events.CloseUpdate(update);
+        }
+
+        /// <summary>
+        /// Lets the ruler of the assassin's current location make the arrest, if that ruler is a
+        /// subject or a protecting overlord of the victim's head. Otherwise nothing happens.
+        /// </summary>
+        private void ArrestAbroad(EventUpdate update, Character assassin, Character assassinHead, Character victimHead)
+        {
+            Character rulerAtLocation = assassin.Location.GetCurrentRuler();
+            bool servesVictimHead = CoreDom.Traversal.IsDirectOrIndirectMaster(victimHead, rulerAtLocation);
+            if (!servesVictimHead && !ProtectsVictimHead(rulerAtLocation, assassinHead, victimHead))
+            {
+                return;
+            }
+
+            // Both heads are related to the update already; any other arresting ruler is not.
+            if (rulerAtLocation != victimHead && rulerAtLocation != assassinHead)
+            {
+                update.AddShownAdditionalToCharacter(rulerAtLocation);
+            }
+
+            CharacterArrest arrest = assassin.Get<CharacterArrest>();
+            arrest.Arrest(true);
+            if (IsHandedOver(rulerAtLocation, assassinHead, victimHead, servesVictimHead))
+            {
+                arrest.Transfer(victimHead.House);
+            }
         }
 
         public void SucceededPreEvents(AssassinateAssignment assassinateAssignment)
@@ -117,5 +137,33 @@
 
             Game.Events.CloseUpdate(murderUpdate);
         }
+
+        /// <summary>
+        /// Whether the local ruler steps in as overlord of the victim's head.
+        /// </summary>
+        private bool ProtectsVictimHead(Character rulerAtLocation, Character assassinHead, Character victimHead)
+        {
+            // Nobody steps in where nobody rules, against their own agent, or in a plot that stays
+            // within one house.
+            if (rulerAtLocation == null || rulerAtLocation == assassinHead || assassinHead == victimHead)
+            {
+                return false;
+            }
+            return CoreDom.Traversal.IsDirectOrIndirectMaster(rulerAtLocation, victimHead);
+        }
+
+        /// <summary>
+        /// Whether the arrested assassin goes to the victim head's house instead of staying with
+        /// the local ruler.
+        /// </summary>
+        private bool IsHandedOver(Character rulerAtLocation, Character assassinHead, Character victimHead, bool servesVictimHead)
+        {
+            if (servesVictimHead)
+            {
+                return victimHead != rulerAtLocation;
+            }
+            // An overlord of both houses does not deliver one subject's agent to the other.
+            return !CoreDom.Traversal.IsDirectOrIndirectMaster(rulerAtLocation, assassinHead);
+        }
     }
 }
